The tests for the panelist figures cannot notice rows leaking in from elsewhere. In the dashboard test the second campaign has no panelists, and in the feature-count and survey tests nobody else is enrolled in the campaign. A query that counts across campaigns or panelists could still give the expected numbers. One test also checks four dashboard calls in a row, so the first failure hides the others. Make these tests fail when a figure includes another campaign's or panelist's rows, and let each dashboard fail separately. Keep every existing check.

The dashboard test inserts two campaigns but gives panelists to only one of them. The campaign with StatusId 3 gets three completed rows, dated May 2, June 3 and July 4 2020, while the one with StatusId 4 gets none. That second campaign proves that the home list filters on status, and nothing more. It cannot show whether a count belongs to the right campaign, because it has nothing to contribute to a wrong one.

The home list makes this concrete. It is asked about both IDs, and the expected TotalPanelists is 3. Suppose the query counted panelists over the whole ID list instead of per campaign. With the present rows that sum is three plus zero, which is still 3, so the assertion passes on a wrong query. If the second campaign holds one panelist, the same mistake gives 4 and the assertion catches it.

The budget figure has the same blind spot. Three completed panelists at a Cpa of 2 make 6 spent out of 100, so 6 percent. Counting only the rows this test inserts, a calculation that forgot its campaign would also arrive at 6 today. With a fourth completed panelist in the other campaign it would arrive at 8, while the correct calculation stays at 6.

The date of that extra panelist matters. The calls use an open range, a range from June 1 onward, and June 1 to June 30. A row dated June 4 falls inside all three, so no date filter can quietly hide it from a query that lacks the campaign filter. A May date would be invisible to two of those ranges and would weaken exactly the checks I want to strengthen.

For the pop-up profiler I also need answers, not just an enrolment. Today 900000002 answers both questions and 900000003 answers one, which gives TotalFeatures 2, FeaturesFilled 3 and ProfilesCompleted 1. I let 900000004, who belongs to the other campaign, answer both questions as well. The expected values stay 2, 3 and 1, but counting every answer to those questions would give 5 filled features and 2 completed profiles.

The second weakness is the shape of the test. It runs the campaign metrics, the pop-up profiler metrics, the home details and the budget one after another, and xUnit stops a test at its first failed assertion. A broken click count therefore says nothing about the budget. These are separate manager methods, so I give each one its own test with a name that says what it counts. The old test name disappears, which matters only to someone who filters test runs by that name.

Four tests need the same starting rows, so the seeding moves into NewDashboardCampaign, which returns the main campaign and passes the other one back through an out parameter. I considered a class fixture that seeds once for all of them, but the pop-up test adds questionnaire and answer rows of its own, and fresh campaigns per test keep those away from the others. The file already seeds through small static helpers such as Cell's neighbour NewCampaign, so another one fits.

The panelist IDs from 900000001 upward now appear in several tests. The figures should not collide, because every test creates new campaigns and the pop-up test creates new questions for its answers. Each row is tied to an ID that belongs to one test only. No panelist rows exist for these IDs today either, so the extra one needs nothing beyond its enrolment.

With panelists on both sides I can ask the questions the other way round too. The open-range metrics for the second campaign should report one click. The home list asked for status 4 over the same two IDs should return a single row with one panelist in total and one from June 1 onward. That also shows that the status argument is honoured rather than fixed at 3. I am taking the second argument as the status to filter on, which the present comment suggests, though the procedure behind it should still be checked.

The feature-count test has the same gap on the panelist side. One panelist answers question 101 of a campaign that asks 101 and 102, and the expectation is 1 of 2. No other answers are inserted there, so a count that ignored the panelist could probably still say 1. I enrol a neighbour in the same campaign who answers both questions. Among the rows of this test, a count without the panelist filter then becomes 3, while the right answer remains 1.

Two details of that neighbour are deliberate. Its enrolment goes in before the panelist's own, so a lookup that simply takes the first enrolment of the campaign lands on the wrong person. It also has language 5 where the panelist has 3, so a mixed-up panelist shows in the language as well. I keep this test in one piece, since the checks concern one panelist and only the seeding is at fault.

The survey test says that only mode 1 marks an invitation as opened, but it reads back only the one invitation it loads. An update keyed on the campaign instead of the panelist campaign would pass. I enrol a second panelist in the same campaign and, once modes 3 and 1 have run, check that this invitation still reads as unopened. The check uses the same COALESCE query as the existing one, so an unset column counts as not opened.

Both of these tests insert panelists who differ only in language, so a small NewPanelist helper takes the language and keeps the insert in one place. It leaves the market unset, just as the present inserts do. Making the market a parameter that defaults to 0 would be tempting, but it would store a value where there is none today, and these tests have no use for it. The comment at the top of the file names the shared helpers, so it has to mention the new ones and explain why outsiders are seeded.

All the present expectations stay with their values: 3, 2 and 1 clicks, the 2, 3, 1 triple, the single home row with 3 and 2, and the 6 percent. What changes is that they now hold only if the queries keep campaigns and panelists apart. If one of the manager methods turns out to mix them, the new rows expose a defect in that method, and the fix belongs there and not in the expected figures. I leave one question open: every dashboard row is still 'Completed', so whether the budget skips other statuses is not pinned here.

@@ -1,10 +1,12 @@
 /*
  * Exercises CampaignManager against the database: tests insert Campaign, PanelistCampaign,
  * questionnaire, question and profiling rows through Db, call a manager method and check either
- * the rows it writes or the table, list or entity it returns. NewCampaign and Cell are the shared
+ * the rows it writes or the table, list or entity it returns. NewCampaign and Cell are the basic
  * helpers, the first inserting a campaign of a given type and market, the second reading one
- * column of a campaign row back. Tests that count panelists rely on the dated PanelistCampaign
- * rows they insert, so their expected figures follow from those dates and statuses.
+ * column of a campaign row back. NewPanelist inserts a panelist with a language, and
+ * NewDashboardCampaign a campaign with dated PanelistCampaign rows, from whose dates and statuses
+ * the expected figures follow. Tests that count panelists also insert rows of another campaign or
+ * panelist, which must never show up in those figures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         static object Cell(string column, int id)
         {
             return Db.Query("SELECT " + column + " FROM Campaign WHERE ID = @p0", id).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The language is stored as the panelist's LanguagePreference; the market stays unset.
+        /// </summary>
+        static int NewPanelist(int language)
+        {
+            return Db.Insert("INSERT INTO Panelist (Email, LanguagePreference) VALUES (@p0, @p1)", Db.Unique("p") + "@x.org", language);
+        }
+
+        /// <summary>
+        /// Returns a campaign with StatusId 3, Cpa 2 and a budget of 100 that has three completed
+        /// panelists, dated May 2, June 3 and July 4 2020. The other campaign has StatusId 4 and
+        /// one completed panelist dated June 4, which lies inside every date range the tests ask
+        /// for, so a figure that mixes the two campaigns comes out too high.
+        /// </summary>
+        static int NewDashboardCampaign(out int other)
+        {
+            int id = Db.Insert("INSERT INTO Campaign (CampaignName, Cpa, TotalBudget, StatusId) VALUES (@p0, 2, 100, 3)", Db.Unique("Dash"));
+            other = Db.Insert("INSERT INTO Campaign (CampaignName, StatusId) VALUES (@p0, 4)", Db.Unique("Dash"));
+            Db.Insert("INSERT INTO PanelistCampaign (CampaignId, PanelistId, Status, CreatedDate) VALUES (@p0, 900000001, 'Completed', '2020-05-02'), (@p0, 900000002, 'Completed', '2020-06-03'), (@p0, 900000003, 'Completed', '2020-07-04'), (@p1, 900000004, 'Completed', '2020-06-04')", id, other);
+            return id;
         }
 
         [Fact]
@@ -195,27 +219,46 @@
         }
 
         [Fact]
-        public void DashboardsCountTheCampaignsPanelists()
-        {
-            int id = Db.Insert("INSERT INTO Campaign (CampaignName, Cpa, TotalBudget, StatusId) VALUES (@p0, 2, 100, 3)", Db.Unique("Dash"));
-            int other = Db.Insert("INSERT INTO Campaign (CampaignName, StatusId) VALUES (@p0, 4)", Db.Unique("Dash"));
-            Db.Insert("INSERT INTO PanelistCampaign (CampaignId, PanelistId, Status, CreatedDate) VALUES (@p0, 900000001, 'Completed', '2020-05-02'), (@p0, 900000002, 'Completed', '2020-06-03'), (@p0, 900000003, 'Completed', '2020-07-04')", id);
+        public void PECampaignMetricsCountOnlyTheCampaignsPanelistsInTheDateRange()
+        {
+            int other;
+            int id = NewDashboardCampaign(out other);
             CampaignManager manager = new CampaignManager();
 
             // MinValue for both dates counts all three rows; a June 1 start counts June 3 and July
             // 4, so a MinValue end sets no upper bound.
             Assert.Equal(3, Convert.ToInt32(manager.PECampaignMetricsGet(id, DateTime.MinValue, DateTime.MinValue).Rows[0]["NoOfClicks"]));
             Assert.Equal(2, Convert.ToInt32(manager.PECampaignMetricsGet(id, new DateTime(2020, 6, 1), DateTime.MinValue).Rows[0]["NoOfClicks"]));
-            // With June 1 to 30 only the June 3 row counts.
+            // The other campaign counts its own panelist and none of the three above.
+            Assert.Equal(1, Convert.ToInt32(manager.PECampaignMetricsGet(other, DateTime.MinValue, DateTime.MinValue).Rows[0]["NoOfClicks"]));
+        }
+
+        [Fact]
+        public void PopupProfilerMetricsCountOnlyTheCampaignsPanelistsAndTheirAnswers()
+        {
+            int other;
+            int id = NewDashboardCampaign(out other);
+            CampaignManager manager = new CampaignManager();
+
+            // With June 1 to 30 only the June 3 row counts; the June 4 row is the other campaign's.
             Assert.Equal(1, Convert.ToInt32(manager.PEPopupProfilerCampaignMetricsGet(id, new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)).Rows[0]["NoOfClicks"]));
             // The pop-up profiler counts the answers to its two questions: 900000002 answered both, 900000003 one.
+            // 900000004 answered both too, but is only in the other campaign and must not count.
             int q1 = Db.Insert("INSERT INTO Question (QuestionName) VALUES ('a')"), q2 = Db.Insert("INSERT INTO Question (QuestionName) VALUES ('b')");
             Db.Insert("INSERT INTO CampaignQuestionnaire (CampaignId, QuestionId) VALUES (@p0, @p1), (@p0, @p2)", id, q1, q2);
-            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (900000002, @p0, 'x'), (900000002, @p1, 'y'), (900000003, @p0, 'z')", q1, q2);
+            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (900000002, @p0, 'x'), (900000002, @p1, 'y'), (900000003, @p0, 'z'), (900000004, @p0, 'v'), (900000004, @p1, 'w')", q1, q2);
             DataRow popup = manager.PEPopupProfilerCampaignMetricsGet(id, new DateTime(2020, 6, 1), DateTime.MinValue).Rows[0];
-            // Worked: two questions give TotalFeatures 2, the three answers give FeaturesFilled 3,
-            // and the one full set of answers gives ProfilesCompleted 1.
+            // Worked: two questions give TotalFeatures 2, the campaign's three answers give
+            // FeaturesFilled 3, and its one full set of answers gives ProfilesCompleted 1.
             Assert.Equal(new[] { 2, 3, 1 }, new[] { "TotalFeatures", "FeaturesFilled", "ProfilesCompleted" }.Select(c => Convert.ToInt32(popup[c])));
+        }
+
+        [Fact]
+        public void PBHomeDetailsListTheCampaignsOfTheStatusWithTheirOwnPanelists()
+        {
+            int other;
+            int id = NewDashboardCampaign(out other);
+            CampaignManager manager = new CampaignManager();
 
             // Of the two IDs only the campaign with StatusId 3 is listed; all three of its
             // panelists count in total, and the June 3 and July 4 ones from the June 1 date
@@ -225,8 +268,22 @@
             Assert.Equal(3, Convert.ToInt32(home.Rows[0]["TotalPanelists"]));
             Assert.Equal(2, Convert.ToInt32(home.Rows[0]["PanelistsThisMonth"]));
 
-            // Three completed times Cpa 2 is 6 spent of a budget of 100, so 6 percent.
-            Assert.Equal(6m, Convert.ToDecimal(manager.CampaignBudgetUtilization(id).Rows[0]["BudgetUtilisationInPercent"]));
+            // Status 4 lists the other campaign instead, with its single June 4 panelist.
+            DataTable otherHome = manager.PBHomeDetailsGet(id + "," + other, 4, new DateTime(2020, 6, 1));
+            Assert.Equal(1, otherHome.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(otherHome.Rows[0]["TotalPanelists"]));
+            Assert.Equal(1, Convert.ToInt32(otherHome.Rows[0]["PanelistsThisMonth"]));
+        }
+
+        [Fact]
+        public void BudgetUtilizationCountsOnlyTheCampaignsCompletedPanelists()
+        {
+            int other;
+            int id = NewDashboardCampaign(out other);
+
+            // Three completed times Cpa 2 is 6 spent of a budget of 100, so 6 percent; the other
+            // campaign's completed panelist would make it 8.
+            Assert.Equal(6m, Convert.ToDecimal(new CampaignManager().CampaignBudgetUtilization(id).Rows[0]["BudgetUtilisationInPercent"]));
         }
 
         [Fact]
@@ -253,11 +310,15 @@
         [Fact]
         public void APanelistsCampaignsCarryTheirFeatureCounts()
         {
-            int panelist = Db.Insert("INSERT INTO Panelist (Email, LanguagePreference) VALUES (@p0, 3)", Db.Unique("p") + "@x.org");
+            int panelist = NewPanelist(3);
+            // The neighbour is enrolled first and answers both questions, so a lookup that ignores
+            // the panelist gives other counts, another language or another enrolment.
+            int neighbour = NewPanelist(5);
             string name = Db.Unique("Feat");
             int id = NewCampaign(name);
             Db.Insert("INSERT INTO CampaignQuestionnaire (CampaignId, QuestionId) VALUES (@p0, 101), (@p0, 102)", id);
-            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (@p0, 101, 'a')", panelist);
+            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (@p0, 101, 'a'), (@p1, 101, 'b'), (@p1, 102, 'c')", panelist, neighbour);
+            Db.Insert("INSERT INTO PanelistCampaign (PanelistId, CampaignId) VALUES (@p0, @p1)", neighbour, id);
             int pc = Db.Insert("INSERT INTO PanelistCampaign (PanelistId, CampaignId) VALUES (@p0, @p1)", panelist, id);
             CampaignManager manager = new CampaignManager();
 
@@ -290,8 +351,10 @@
         [Fact]
         public void SurveyPageLoadChoosesProcedureAndOutputsByMode()
         {
-            int panelist = Db.Insert("INSERT INTO Panelist (Email, LanguagePreference) VALUES (@p0, 4)", Db.Unique("p") + "@x.org");
+            int panelist = NewPanelist(4);
             int id = NewCampaign(Db.Unique("Survey"));
+            // A second invitation to the same campaign, which no call below loads.
+            int unopened = Db.Insert("INSERT INTO PanelistCampaign (PanelistId, CampaignId) VALUES (@p0, @p1)", NewPanelist(5), id);
             int pc = Db.Insert("INSERT INTO PanelistCampaign (PanelistId, CampaignId) VALUES (@p0, @p1)", panelist, id);
             CampaignManager manager = new CampaignManager();
 
@@ -311,6 +374,8 @@
                 Assert.Equal(new[] { panelist.ToString(), id.ToString(), "4", pc.ToString() }, ids.Select(p => p.Value));
                 Assert.Equal(mode == 1, Convert.ToBoolean(Db.Scalar("SELECT COALESCE(IsEmailOpened, 0) FROM PanelistCampaign WHERE ID = @p0", pc)));
             }
+            // Opening one invitation leaves the campaign's other invitation unopened.
+            Assert.False(Convert.ToBoolean(Db.Scalar("SELECT COALESCE(IsEmailOpened, 0) FROM PanelistCampaign WHERE ID = @p0", unopened)));
             // Mode 4 must raise an exception rather than return.
             Assert.ThrowsAny<Exception>(() => manager.SurveyPageLoad(new List<KeyValuePair<string, object>>(), 4));
         }
